Queue lists can be filtered by friendly name, where a shared queue is known as "Type - Queue", or by its type name alone when the queue is called "default". There is no way to sort by that same name. Sorting by "name" uses the bare queue name, so every "default" queue lands together whatever its type, and a client showing friendly names gets a list that looks unordered. Please accept "friendlyName" as a sort key, with the same "+" and "-" prefixes as the other keys. Existing sort keys and the name filter must behave as they do now.

The friendly name already exists as a concept here, but only inside the name filter. For a queue of a shared type, the filter builds `effectiveName` from the type name and the queue name, and uses the type name alone when the queue is called "default". The sort has no counterpart. Its keys read properties of the summary itself, such as `Count` and `Oldest`, and according to its own comment an unknown key falls back to count. A request for "friendlyName" is therefore accepted today and quietly answered in count order.

The cause is mostly one of sequence. `order` runs on the summaries before the type definitions are collected into `types`, and it receives only the queues and the request. A summary carries a `TypeId` but the type's name comes from the page, so at that moment the sort has nothing to build the friendly name from. I need the definitions ready before ordering, and I need to hand them to `order`.

I could sort the mapped models instead, since they get their type names filled in later. That would mean either moving every existing key over to the model or running a second sort for this one key, and both touch far more than the need justifies. Building `types` a few lines earlier and passing it along keeps a single sort over summaries. The mapping does not use the dictionary, so it can follow the ordering exactly as it does now.

The rule for composing the name should live in one place. If the sort had its own copy, a later change to the "default" case could leave the filter and the sort disagreeing about what a queue is called. I will put the rule in `getFriendlyName`, which takes the queue name and an optional type, and let the filter call it too. Inside the shared branch the lookup `types[model.Type.Id]` is safe, because the filter's `priority` list is itself drawn from `types`. The text compared there is the same as before, provided the model's type name was copied from that same definition, which is what the loop ahead of the filter already does.

Take two shared queues: "default" of type "Invoices" with a count of 2, and "urgent" of type "Archive" with a count of 5. With "+friendlyName" the present fallback sorts by count ascending and gives "default" and then "urgent". Using "+name" gives the same order, because "default" precedes "urgent". A client showing friendly names then displays "Invoices" above "Archive - urgent". With the new key the compared values are "Invoices" and "Archive - urgent", so the "Archive" queue comes first.

The prefixes need no separate handling. The key is read after stripping the sign, and only a leading "+" gives ascending, so a plain "friendlyName" sorts descending just as a plain "name" does. That may surprise someone expecting alphabetical order, but making one key behave differently from its neighbours would be worse. The comment on `order` should mention the new key and where its type names come from.

Some queues have no shared type to prefix. A personal queue sorts by its own name, which agrees with the filter comment saying personal types match on the queue name. When no page matches `PageId`, `types` is empty, `GetValueOrDefault` returns null and the helper returns the bare queue name, so the request still yields a sensible order. One difference from the filter remains: friendly filtering drops queues whose type is not on the page, whereas sorting must never drop anything, so those queues stay in the list under their plain names.

A test should pin the two-queue example in both directions, with counts chosen so that count order and friendly order differ; otherwise the old fallback could pass by accident. It should also cover a personal queue placed among shared ones, and a request without a page, where the order should equal that of "name". For the filter, I would check that "voices" still finds "Invoices - urgent", and that a "default" queue of that type is still found through its type name alone.

@@ -133,15 +133,15 @@
         // The Empty flag keeps zero-count queues; without it only queues with Count > 0 survive.
         var queues = accessible.Where(summary => request.Parameters.Empty || summary.Count > 0).ToList();
         
-        queues = order(queues, request).ToList();
-        
-        var models = Mapper.Map<IndexingQueueModel[]>(queues).ToList();
-
         // Type definitions come only from pages whose id equals PageId. Without a matching page
-        // the dictionary is empty and models keep only their type ids. ToDictionary throws if
-        // matched pages share a type id.
+        // the dictionary is empty, models keep only their type ids and friendly names are plain
+        // queue names. ToDictionary throws if matched pages share a type id.
         var pages = _pageManagement.GetPages().OfType<IIndexingPage>().Where(p => p.Id == request.Parameters.PageId).ToList();
         var types = pages.SelectMany(page => page.QueueTypes).ToDictionary(t => t.Id, t => t);
+
+        queues = order(queues, request, types).ToList();
+        
+        var models = Mapper.Map<IndexingQueueModel[]>(queues).ToList();
         
         foreach (var queueType in models.Select(q => q.Type))
         {
@@ -178,11 +178,7 @@
                 {
                     if (priority.Select(s => s.Key).Contains(model.Type.Id))
                     {
-                        var effectiveName = $"{model.Type.Name} - {model.Name}";
-                        if (model.Name == "default")
-                        {
-                            effectiveName = model.Type.Name;
-                        }
+                        var effectiveName = getFriendlyName(model.Name, types[model.Type.Id]);
 
                         if (effectiveName.ToLower().Contains(name))
                         {
@@ -227,6 +223,21 @@
     }
 
     /// <summary>
+    /// Shared types give "TypeName - QueueName", or the type name alone for a queue named
+    /// "default". Personal, other and unknown (null) types give the plain queue name. Used by both
+    /// the friendly name filter and the "friendlyName" sort, so that the two always agree.
+    /// </summary>
+    private static string getFriendlyName(string queueName, IQueueType? type)
+    {
+        if (type is not SharedQueueType)
+        {
+            return queueName;
+        }
+
+        return queueName == "default" ? type.Name : $"{type.Name} - {queueName}";
+    }
+
+    /// <summary>
     /// The label comes from the static Type member of the concrete class. Other IQueueType
     /// implementations get "unknown".
     /// </summary>
@@ -245,8 +256,11 @@
     /// An empty sort gives count descending. Otherwise the key is read after stripping leading '-'
     /// or '+', and unknown keys fall back to count. Only a leading '+' gives ascending, so "name"
     /// and "-name" both sort names descending. A missing Oldest sorts as the default DateTime.
-    /// </summary>
-    private IEnumerable<IQueueSummary> order(IEnumerable<IQueueSummary> accessible, GetQueuesRequest request)
+    /// "friendlyName" takes its type names from the given types; a queue whose type is not among
+    /// them sorts by its plain name.
+    /// </summary>
+    private IEnumerable<IQueueSummary> order(IEnumerable<IQueueSummary> accessible, GetQueuesRequest request,
+        IReadOnlyDictionary<Guid, IQueueType> types)
     {
         var sort = request.Parameters.Sort;
 
@@ -266,6 +280,9 @@
             case "count":
                 selector = summary => summary.Count;
                 break;
+            case "friendlyName":
+                selector = summary => getFriendlyName(summary.Name, types.GetValueOrDefault(summary.TypeId));
+                break;
             case "oldest":
                 selector = summary => summary.Oldest.GetValueOrDefault();
                 break;
